Polar grid export can write the angle between neighbouring straight grids one degree short: a grid pointing left followed by one pointing straight down comes out as 89 instead of 90. Write each angle step as the nearest whole degree, in either direction, so exported grids match the model.

The angle step is the difference of two directions in radians, converted to degrees and cast to `int`. The cast drops any fraction, so a difference that lands a hair under a whole degree loses a full degree. The constant makes this happen on ordinary layouts: `PI` is 3.1415926, while `Atan2` works at full precision. A direction that has been given `2.0 * PI`, or replaced by the 3π/2 substitute, is therefore slightly too small compared with one that comes straight from `Atan2`.

Take neighbours at 180° and 270°. The first is about 3.14159265 from `Atan2`, the second is 4.7123889 from the short constant, and the converted difference is about 89.999997, which is stored as 89. Going from 180° to 225° gives about 44.999995 and is stored as 44. With a full-precision constant and rounding, these become 90 and 45. A pair at 0° and 90° already yields 90 and still does.

Switching `PI` to `Math.PI` removes the mismatch at its source, but it is not enough alone. The short constant also makes the degree factor slightly large, which happens to hide floating-point noise in plain differences; with the exact value, a step could compute just below a whole number and be cut again. So I round as well. Adding 0.5 before the cast would go wrong for negative steps, which do occur: 225° followed by 0° gives −225, and that trick would turn it into −224. `Math.Round` with `MidpointRounding.AwayFromZero` treats both signs alike.

One visible consequence is that genuinely fractional steps now go to the nearest degree, so 22.6° is written as 23 rather than 22. The field is an `int`, so a half-degree step still cannot be exact, and floating-point noise may tip it either way. The exporter's caller only runs `LoadData` and then `Export`, so nothing has to change there. A test should pin 180° to 270°, 180° to 225°, the reverse of one of these for the negative sign, and a fractional step such as 22.6°. The comments on the constant and on the conversion both describe truncation, so they have to change too.

@@ -27,11 +27,11 @@
     public class PolarAxisGridExporter : GfcEntityExporter
     {
         /// <summary>
-        /// PI is truncated and is used both for the 3π/2 substitute and for the radians-to-degrees
-        /// factor, while Atan2 gives full precision: π/2 from Atan2 times 180/PI is about
-        /// 90.0000015, which still truncates to 90.
-        /// </summary>
-        const double PI = 3.1415926;
+        /// Full precision, to match Atan2: the 3π/2 substitute and the added 2π are subtracted from
+        /// angles that come straight from Atan2, so a shortened value would make those steps come
+        /// out slightly off a whole degree.
+        /// </summary>
+        const double PI = Math.PI;
         /// <summary>
         /// Tolerance, in Revit's internal feet, for treating an endpoint's X as equal to the
         /// centre's X.
@@ -376,9 +376,12 @@
                             dRadius2 += 2.0 * PI;
                         }
                     }
-                    // Radians to degrees, truncated toward zero: angles 0 then π/2 give 90, while
-                    // 3.927 followed by 0 gives −225.
-                    item.nDistance = (int)((dRadius2-dRadius1)*180/PI);
+                    // Radians to degrees, rounded to the nearest whole degree because floating-point
+                    // noise can leave a step just below it: angles π then 3π/2 give 90, while 3.927
+                    // followed by 0 gives −225. Steps can be negative, so adding 0.5 before the cast
+                    // would not do.
+                    double dAngleStep = (dRadius2 - dRadius1) * 180 / PI;
+                    item.nDistance = (int)Math.Round(dAngleStep, MidpointRounding.AwayFromZero);
                 }
 
                 // Same head mapping as for the arc grids, but here NONE_POS is set explicitly.
